When a bill row's related flex field is settled on mobile, the caller learns nothing about the result. The row may have been cleared, left untouched because the flex data service gave a negative id, tied to an existing flex record, or given a newly saved one, and every case looks the same. Nor can the caller tell which dimensions were left blank, so a view cannot tell the user what is still missing. Callers should be able to get both the outcome and the names of the blank dimensions. Existing calls must keep compiling and behaving exactly as they do now.

SetFlexObjectId has four ways to finish, and all of them are silent. If the check says that every dimension is empty, it clears the flex value and the ref id on the row and returns. If the looked-up id is negative, it returns at once. If the id is positive, it writes that id to the flex object and to the row's ref-id property. Otherwise it saves a clone of the flex object and stores the id that comes back. The method is void, so a caller sees the same thing in all four cases.

The negative id is the most awkward of these. The row stays as it was and nothing signals that no id was written. A caller who wants to know would have to read the ref id before and after the call and compare, and even then an unchanged id could equally mean that the same existing record was found again.

The second gap is in CheckFlexFieldIsNull. It decides for each dimension whether it holds a value, then folds that into a single bool with isNull &= thisIsNull. The names are in hand at that moment and are dropped. A row with one dimension filled and one blank gives false, exactly as a row with both filled does, so the fact that something is missing never leaves the method.

I want one call that settles the row and hands back both facts. The outcome becomes a small enum with the four endings, Cleared, Unchanged, Matched and Created, and the result object carries that value plus a list of blank dimension names. The four members correspond one to one to the four existing exits, so I do not have to invent any state that the code does not already distinguish.

The simplest shape would be to change the return type of SetFlexObjectId itself. Both MobileBillView and MobileView call it as a plain statement with five arguments, so they would still compile. But the class and the method are public, and a return type is part of the compiled signature, so an extension built earlier against the void method would fail to bind until it is rebuilt. I therefore keep SetFlexObjectId void and let it forward to a new SettleFlexObjectId that holds the body.

Another route is a separate query that only lists blank dimensions. That would run the emptiness check twice for a caller who wants both things, and it still would not say whether the service refused the row or matched it. An optional collection argument has a similar weakness, because it would cover the names but leave the outcome unreported. One result object answers both questions from one pass.

To collect names, CheckFlexFieldIsNull takes a list and adds to it wherever a dimension turns out to be empty. There are two such points in the loop. One is the branch for a dimension whose property is missing from the flex object's type, which continues before reaching the common end of the loop. The other is that common end, just before the result is folded into isNull. Missing the first would quietly lose a dimension that the code itself counts as empty.

The early exit for a null flex object needs its own handling, since it never reaches the loop. With no flex object, every dimension in use is blank, so the list should hold all of their names. A small helper, AddFlexFieldNames, does this. It drops the first character of FFlexNumber, which is probably the form that the loop uses for fieldName, so the names have the same shape on either path.

That helper has to be gentler than a bare Substring(1). Today the null branch returns without reading any dimension number, so an empty number there cannot throw. If the helper threw on an empty string, an existing SetFlexObjectId call could start to fail. It uses Convert.ToString, checks the length, and skips names that are blank, which keeps that path as safe as it is now for such data.

Take a row with no flex object while the dimensions in use are numbered FFLEX5 and FFLEX9. Under the present lines the flex value and the ref id are set to null and the caller gets nothing. Under the new lines the same two writes happen, and SettleFlexObjectId returns Cleared with FLEX5 and FLEX9 as blank names. If no dimension is in use at all, the outcome is still Cleared but the list is empty, so the two reasons for clearing can be told apart.

Now take a row whose flex object has a value in FLEX5 but whose type has no FLEX9 property, and suppose the service finds id 100021. Today the flex object's Id and the row's ref id both become 100021 and the method returns silently. Afterwards both writes are the same, and the result is Matched with FLEX9 in the list. A view can then say that FLEX9 is still open even though the row was settled successfully.

The list reports the file's existing rule for emptiness and does not introduce a stricter one. Whatever the per-type tests decide about a zero or an empty text is what ends up in thisIsNull, and I only record it. Whether a blank dimension is acceptable is a business decision, so SettleFlexObjectId does not reject the row or show a message. Exceptions from the lookup or from Save still pass straight through, and in that case there is no result to read.

The order of work must not move. The check still runs first, the clear still happens before any lookup, and the clone and save still happen only when the id is zero. I only replace bare returns with returns that carry a result, and add one at the end after the saved id is written. The comment at the top of the file also needs to name the new entry point, because it currently ties the emptiness check to SetFlexObjectId alone.

Tests should pin each outcome with a service that returns a negative, a positive and a zero id, and assert the row's ref id next to the reported value. They should cover a null flex object, a dimension missing from the type, and one filled dimension beside one blank one. A last case should call SetFlexObjectId and SettleFlexObjectId on equal rows and check that both rows end up the same, since that equivalence is what existing callers depend on.

@@ -4,8 +4,10 @@
  * workflow chart. Form-id lookups first read the custom F8 configuration through
  * MobileServiceHelper and fall back to the static map built in the static constructor.
  * LoadHtmlFragments keeps two cache entries per fragment: the HTML with its file write time, and a
- * short-lived check timestamp that limits how often the disk is touched. SetFlexObjectId depends
- * on CheckFlexFieldIsNull, which reads a process-wide list of dimension info guarded by a lock.
+ * short-lived check timestamp that limits how often the disk is touched. SetFlexObjectId forwards
+ * to SettleFlexObjectId, which also reports what was done to the row and which dimensions are
+ * blank. It depends on CheckFlexFieldIsNull, which reads a process-wide list of dimension info
+ * guarded by a lock.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Authentication;
@@ -372,9 +374,72 @@
         /// <param name="bdObj"></param>
         public static void SetFlexObjectId(Context context, BusinessInfo billBusinessInfo, RelatedFlexGroupField flexField, DynamicObject rowObj, DynamicObject bdObj)
         {
+            // Callers that need the outcome or the blank dimensions use SettleFlexObjectId directly.
+            SettleFlexObjectId(context, billBusinessInfo, flexField, rowObj, bdObj);
+        }
+
+        /// <summary>
+        /// 相关核算维度字段的处理结果类型
+        /// </summary>
+        public enum FlexSettleOutcome
+        {
+            /// <summary>
+            /// No dimension is in use or all of them are blank, so the row's flex data was cleared.
+            /// </summary>
+            Cleared,
+            /// <summary>
+            /// The flex data service returned a negative id, so the row was left as it was.
+            /// </summary>
+            Unchanged,
+            /// <summary>
+            /// An existing flex record was found and its id was written to the row.
+            /// </summary>
+            Matched,
+            /// <summary>
+            /// A new flex record was saved and its id was written to the row.
+            /// </summary>
+            Created
+        }
+
+        /// <summary>
+        /// 相关核算维度字段的处理结果
+        /// </summary>
+        public class FlexSettleResult
+        {
+            internal FlexSettleResult(FlexSettleOutcome outcome, IList<string> blankFieldNames)
+            {
+                this.Outcome = outcome;
+                this.BlankFieldNames = blankFieldNames;
+            }
+
+            /// <summary>
+            /// What was done to the row's flex field.
+            /// </summary>
+            public FlexSettleOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Names of the in-use dimensions that count as empty, in the order in which they are
+            /// configured. The list is never null; it is empty when nothing is blank or when no
+            /// dimension is in use.
+            /// </summary>
+            public IList<string> BlankFieldNames { get; private set; }
+        }
+
+        /// <summary>
+        /// 保存相关核算维度字段的数据，并返回处理结果和未填写的核算维度
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="billBusinessInfo"></param>
+        /// <param name="flexField"></param>
+        /// <param name="rowObj"></param>
+        /// <param name="bdObj"></param>
+        /// <returns>处理结果，不会为null</returns>
+        public static FlexSettleResult SettleFlexObjectId(Context context, BusinessInfo billBusinessInfo, RelatedFlexGroupField flexField, DynamicObject rowObj, DynamicObject bdObj)
+        {
             // Reads the flex object stored on this row for the field.
             DynamicObject flexObj = flexField.DynamicProperty.GetValue(rowObj) as DynamicObject;
-            bool clearFlexField = CheckFlexFieldIsNull(context, billBusinessInfo, flexField, bdObj, flexObj);
+            List<string> blankFieldNames = new List<string>();
+            bool clearFlexField = CheckFlexFieldIsNull(context, billBusinessInfo, flexField, bdObj, flexObj, blankFieldNames);
 
             // When every dimension is empty, the flex object's Id, the row's flex value and its
             // ref id are all cleared, so the row carries no flex data.
@@ -383,7 +448,7 @@
                 if (flexObj != null) flexObj["Id"] = null;
                 flexField.DynamicProperty.SetValue(rowObj, null);
                 flexField.RefIDDynamicProperty.SetValue(rowObj, null);
-                return;
+                return new FlexSettleResult(FlexSettleOutcome.Cleared, blankFieldNames);
             }
             long flexdata_Id = 0;
 
@@ -393,14 +458,14 @@
             flexdata_Id = FlexServiceHelper.GetFlexDataId(context, flexObj, flexField.RelatedBDFlexItemLinkField);
             #endregion
             if (flexdata_Id < 0)
-                return;
+                return new FlexSettleResult(FlexSettleOutcome.Unchanged, blankFieldNames);
             if (flexdata_Id > 0)
             {
                 // Writes the found id to both the flex object and the row's ref-id property, so
                 // the two stay in step.
                 flexObj["Id"] = flexdata_Id;
                 flexField.RefIDDynamicProperty.SetValue(rowObj, flexdata_Id);
-                return;
+                return new FlexSettleResult(FlexSettleOutcome.Matched, blankFieldNames);
             }
 
             //创建数据，放到表体的相关核算维度字段上
@@ -408,6 +473,7 @@
             DynamicObject savedObj = BusinessDataServiceHelper.Save(context, newSaveData);
             flexObj[0] = savedObj[0];
             flexField.RefIDDynamicProperty.SetValue(rowObj, savedObj[0]);
+            return new FlexSettleResult(FlexSettleOutcome.Created, blankFieldNames);
         }
         /// <summary>
         /// 保存可用相关核算纬度信息类
@@ -462,8 +528,9 @@
         /// <param name="flexField"></param>
         /// <param name="bdObj"></param>
         /// <param name="flexObj"></param>
+        /// <param name="blankFieldNames">收集值为空的核算维度名称</param>
         /// <returns></returns>
-        private static bool CheckFlexFieldIsNull(Context context, BusinessInfo billBusinessInfo, RelatedFlexGroupField flexField, DynamicObject bdObj, DynamicObject flexObj)
+        private static bool CheckFlexFieldIsNull(Context context, BusinessInfo billBusinessInfo, RelatedFlexGroupField flexField, DynamicObject bdObj, DynamicObject flexObj, List<string> blankFieldNames)
         {
             // isNull starts true and is ANDed with each dimension's result, so one dimension
             // holding a value makes the whole answer false.
@@ -485,6 +552,8 @@
             }
             if (flexObj == null)
             {
+                // Without a flex object every in-use dimension is blank.
+                AddFlexFieldNames(flexList, blankFieldNames);
                 return isNull;
             }
             foreach (DynamicObject propObj in flexList)
@@ -498,6 +567,7 @@
                     // A dimension the flex object's type lacks counts as empty.
                     if (!flexObj.DynamicObjectType.Properties.ContainsKey(fieldName))
                     {
+                        blankFieldNames.Add(fieldName);
                         thisIsNull = true;
                         isNull &= thisIsNull;
                         continue;
@@ -559,12 +629,36 @@
                             thisIsNull = true;
                         }
                     }
+                    if (thisIsNull)
+                    {
+                        blankFieldNames.Add(fieldName);
+                    }
                     //只要有一个核算纬度有值就要校验，表示是否都为空
                     isNull &= thisIsNull;
                 }
             }
             return isNull;
         }
+        /// <summary>
+        /// 把所有可用核算维度的名称加入列表
+        /// </summary>
+        /// <param name="flexList"></param>
+        /// <param name="fieldNames"></param>
+        private static void AddFlexFieldNames(List<DynamicObject> flexList, List<string> fieldNames)
+        {
+            foreach (DynamicObject propObj in flexList)
+            {
+                // The name is FFlexNumber without its first character; numbers too short to hold
+                // a name are skipped.
+                string flexNumber = Convert.ToString(propObj["FFlexNumber"]);
+                string fieldName = flexNumber.Length > 1 ? flexNumber.Substring(1) : string.Empty;
+                if (!string.IsNullOrWhiteSpace(fieldName))
+                {
+                    fieldNames.Add(fieldName);
+                }
+            }
+        }
+
         /// <summary>
         /// 获取可用核算维度控件信息
         /// </summary>
